The average hole data is meant to describe a hole from collar to grade, but it only looks at whole steps from the collar. When the step does not divide the depth evenly, the stretch just above grade is never measured, and a hole shorter than one step is judged at its collar alone. The tightest burden can sit exactly there. Grade itself should always be measured, and the front and back burden averages should reflect the length of hole each measurement stands for. Averages will shift slightly, even for evenly divided holes; front figures taken from a face profile stay as they are.

CalculateAverageHoleData walks down the hole in steps of StepDownHole, works out a markout at each depth, and gathers the front and back burdens and the two spacings. Its comment promises figures "down the hole to grade". The loop starts at zero, adds step each time, and runs while depth is at most bottom plus 1e-6. It therefore reaches grade only when the step happens to divide the depth.

Everything between the last whole step and grade is ignored. That is the wrong part to lose. On an inclined hole, or one whose neighbours drift, the distances change steadily with depth, so the extreme value is often at the bottom. The method reports the smallest burden and spacings with their depths, so a missed slice at grade can mean both a minimum that is too generous and a depth that is wrong.

A worked case shows it. Take a step of 3, a grade depth of 8, and a front burden of 6.0 at the collar that shrinks by 0.3 per unit of depth. The present loop measures at 0, 3 and 6 and gets 6.0, 5.1 and 4.2. It reports an average of 5.1 and a minimum of 4.2 at depth 6. The burden at grade is really 3.6, and the mean over the whole length is 4.8.

The short hole is the extreme form of the same thing. With a step of 3 and a grade depth of 2, the loop runs once, at the collar, and then jumps past the end. The "average" is then just the collar burden, and the minimum depth is zero whatever the hole does below.

The obvious remedy is one more measurement at grade. On its own that would spoil the average, because the present code divides a plain sum by a count. In the first example the four values 6.0, 5.1, 4.2 and 3.6 have a plain mean of 4.725, which leans towards the bottom because the last interval is only 2 long while the others are 3. So the extra slice and the weighting belong together.

I weight each slice by the length of hole it stands for: half way to the slice above and half way to the slice below, with the two end slices covering one half interval each. For slices at 0, 3, 6 and 8 the lengths are 1.5, 3, 2.5 and 1, which add up to 8. The weighted sum is 9 + 15.3 + 10.5 + 3.6 = 38.4, and dividing by 8 gives 4.8, the true mean for a burden that changes evenly. The minimum becomes 3.6 at depth 8.

This also moves the average of a hole that the step divides evenly, because the collar and grade slices now count half as much as the inner ones. With a step of 3, a grade depth of 6 and burdens of 4, 5 and 4.3, the present average is about 4.43 and the new one is 4.575. The minimum is 4 at the collar either way. I considered keeping the plain mean for even holes and weighting only the leftover piece, but then two nearly identical holes would be averaged by different rules, and a tiny change in length would make the figure jump. One rule for every hole is easier to explain.

Another route would be to stretch the step so that a whole number of steps fits the hole. That reaches grade with equal spacing, but it quietly overrides the StepDownHole the user chose and moves every slice below the collar. Keeping the chosen depths and adding grade is the smaller surprise, and it costs at most one more triangulation per hole.

The present method keeps sums, counts and minimums in seven loose locals and repeats the same test for each side. Adding a weight to that would make it worse, so I give each of the four distances a small private accumulator holding its weighted sum, its length, its minimum and the depth of that minimum. The side test stays as it is: a distance counts only when it is greater than -1. Slices with nothing on that side add neither distance nor length, so a burden found over part of the hole is averaged over that part, much as the present count does. The minimum is still replaced only by a strictly smaller value, so the shallowest of equal minimums wins as before.

The slice depths come from their own helper, which keeps the fallback to SPProfile.PROFILE_STEP for a step of zero or less, and the same grade depth: the working length or the design depth less SubDrill, never below zero. It multiplies the step by an index instead of adding repeatedly, so rounding does not build up, and it stops short of grade by the same 1e-6 the loop uses today. An evenly divided hole therefore gets grade once, not twice with a sliver between.

When grade is at the collar there is a single slice and no interval to share out. Its length would come to zero and the average would be zero divided by zero, so a lone slice counts as length 1 and its value is its own average. That matches what the single pass gives today.

Several results have to hold still. With three holes or fewer in the nearest list no markout is attempted, and the averages and minimums stay at zero. The depths on SPHoleAverageData are set only when a distance was found, so whatever defaults that class has are untouched. FrontRow is still true when no front burden turned up, otherwise it asks IsFrontRow. When a face profile has a positive average burden, its figures still replace the front ones afterwards, though the back burden and spacings of such a hole now benefit from the slice at grade.

The profile printing code calls the method with whether the hole has a survey, so its signature stays as it is and only the figures change. Other readers of the averages probably take them as plain numbers, but it is worth checking whether any report repeats the old values as fixed expectations. I also update the summary comment, since it describes slices taken only every StepDownHole.

Tests should pin the uneven hole above, with slices at 0, 3, 6 and 8, an average of 4.8 and a minimum of 3.6 at 8, and the short hole with slices at 0 and 2 of equal weight. An even hole should yield grade exactly once, and a hole with grade at the collar should return its single burden. A side found on only some slices should be divided by the length of those slices alone, and a hole with no front burden at all should still give zeros and count as front row.

@@ -19,6 +19,9 @@
 	{
 		/// <summary>Holes always taken into a markout triangulation, however far they are.</summary>
 		private const int MIN_NEIGHBOURS = 8;
+
+		/// <summary>A markout slice no further than this above grade is taken as the one at grade.</summary>
+		private const double GRADE_SLICE_TOLERANCE = 1e-6;
 
 		/// <summary>Colours of the loading accuracy bits: 1 over (deeper or heavier), 2 under, LoadingModes.InTolerance within.</summary>
 		private static readonly Color[] LoadingExceptionColours = { Color.Red, BaseHole.ExceptionColoursBlastIQ[0], BaseHole.ExceptionColoursBlastIQ[2] };
@@ -558,6 +561,42 @@
 
 		#region Profiles, burdens and spacings
 
+		/// <summary>
+		/// One markout distance (a burden or a spacing) followed down the hole: its average over the
+		/// length of hole where it was found, and its smallest value with the depth of it.
+		/// </summary>
+		private sealed class DownHoleDistance
+		{
+			private double _Sum;
+			private double _Length;
+			private double _Min = double.MaxValue;
+
+			/// <summary>True once some slice had a distance on this side.</summary>
+			public bool Found { get; private set; }
+
+			/// <summary>Depth of the smallest distance (the shallowest when several slices share it).</summary>
+			public double MinDepth { get; private set; }
+
+			public double Min => Found ? _Min : 0;
+
+			public double Average => Found ? _Sum / _Length : 0;
+
+			/// <summary>Takes in the distance at the depth, standing for length of the hole; -1 (nothing on this side) is left out.</summary>
+			public void Add(double distance, double depth, double length)
+			{
+				if (!(distance > -1))
+					return;
+				Found = true;
+				_Sum += distance * length;
+				_Length += length;
+				if (distance < _Min)
+				{
+					_Min = distance;
+					MinDepth = depth;
+				}
+			}
+		}
+
 		/// <summary>Drops the face profiles (they depend on the slice direction and position) and the averages taken from them.</summary>
 		public void DeleteProfiles()
 		{
@@ -587,57 +626,43 @@
 		}
 
 		/// <summary>
-		/// Averages the front and back burdens down the hole to grade (every StepDownHole) from the
-		/// markout among the nearest holes, along the working track (useDevData) or the design
-		/// track, and keeps the smallest burden and spacings with their depths. A hole with a face
-		/// profile (front row) takes its front burdens from the profile.
+		/// Averages the front and back burdens over the length of hole down to grade (slices every
+		/// StepDownHole and one at grade) from the markout among the nearest holes, along the
+		/// working track (useDevData) or the design track, and keeps the smallest burden and
+		/// spacings with their depths. A hole with a face profile (front row) takes its front
+		/// burdens from the profile.
 		/// </summary>
 		public void CalculateAverageHoleData(bool useDevData)
 		{
 			var data = new SPHoleAverageData();
-			double step = (Owner as SPBlast)?.UserSettings.StepDownHole ?? SPProfile.PROFILE_STEP;
-			if (step <= 0)
-				step = SPProfile.PROFILE_STEP;
-			double bottom = Math.Max(0, (useDevData ? Length : GetHoleDepth(true)) - SubDrill);
 			List<SPHole> holes = GetNearestHoleList();
-			double sumF = 0, sumB = 0;
-			int nF = 0, nB = 0;
-			double minF = double.MaxValue, minL = double.MaxValue, minR = double.MaxValue;
-			for (double depth = 0; depth <= bottom + 1e-6 && holes.Count > 3; depth += step)
-			{
-				CalculateMarkout(new SPBHoleDelaunay(holes, depth, null, !useDevData), SliceDir, out SPMarkoutRecord rec);
-				if (rec.FBurden > -1)
+			DownHoleDistance front = new DownHoleDistance(), back = new DownHoleDistance();
+			DownHoleDistance left = new DownHoleDistance(), right = new DownHoleDistance();
+			if (holes.Count > 3)
+			{
+				List<double> depths = GetMarkoutSliceDepths(useDevData);
+				for (int i = 0; i < depths.Count; i++)
 				{
-					sumF += rec.FBurden;
-					nF++;
-					if (rec.FBurden < minF)
-					{
-						minF = rec.FBurden;
-						data.MinBurdenDepth = depth;
-					}
+					double depth = depths[i], length = GetMarkoutSliceLength(depths, i);
+					CalculateMarkout(new SPBHoleDelaunay(holes, depth, null, !useDevData), SliceDir, out SPMarkoutRecord rec);
+					front.Add(rec.FBurden, depth, length);
+					back.Add(rec.BBurden, depth, length);
+					left.Add(rec.LSpace, depth, length);
+					right.Add(rec.RSpace, depth, length);
 				}
-				if (rec.BBurden > -1)
-				{
-					sumB += rec.BBurden;
-					nB++;
-				}
-				if (rec.LSpace > -1 && rec.LSpace < minL)
-				{
-					minL = rec.LSpace;
-					data.MinLeftSpacingDepth = depth;
-				}
-				if (rec.RSpace > -1 && rec.RSpace < minR)
-				{
-					minR = rec.RSpace;
-					data.MinRightSpacingDepth = depth;
-				}
-			}
-			data.FrontBurden = nF > 0 ? sumF / nF : 0;
-			data.BackBurden = nB > 0 ? sumB / nB : 0;
-			data.MinBurden = nF > 0 ? minF : 0;
-			data.MinLeftSpacing = minL < double.MaxValue ? minL : 0;
-			data.MinRightSpacing = minR < double.MaxValue ? minR : 0;
-			data.FrontRow = nF == 0 || IsFrontRow();
+			}
+			data.FrontBurden = front.Average;
+			data.BackBurden = back.Average;
+			data.MinBurden = front.Min;
+			data.MinLeftSpacing = left.Min;
+			data.MinRightSpacing = right.Min;
+			if (front.Found)
+				data.MinBurdenDepth = front.MinDepth;
+			if (left.Found)
+				data.MinLeftSpacingDepth = left.MinDepth;
+			if (right.Found)
+				data.MinRightSpacingDepth = right.MinDepth;
+			data.FrontRow = !front.Found || IsFrontRow();
 
 			SPProfile profile = useDevData && _DevProfile != null ? _DevProfile : _BaseProfile;
 			if (profile != null && profile.EditVertBurdenStat.AvgBurden > 0)
@@ -648,6 +673,30 @@
 				data.MinBurdenDepth = stat.MinPBDepth;
 			}
 			_AverageData = data;
+		}
+
+		/// <summary>Depths of the averaged markout slices: every StepDownHole from the collar, then always grade itself.</summary>
+		private List<double> GetMarkoutSliceDepths(bool useDevData)
+		{
+			double step = (Owner as SPBlast)?.UserSettings.StepDownHole ?? SPProfile.PROFILE_STEP;
+			if (step <= 0)
+				step = SPProfile.PROFILE_STEP;
+			double grade = Math.Max(0, (useDevData ? Length : GetHoleDepth(true)) - SubDrill);
+			var depths = new List<double>();
+			for (int i = 0; i * step < grade - GRADE_SLICE_TOLERANCE; i++)
+				depths.Add(i * step);
+			depths.Add(grade);
+			return depths;
+		}
+
+		/// <summary>Length of hole the slice stands for: from half way to the slice above to half way to the one below (1 for a lone slice).</summary>
+		private static double GetMarkoutSliceLength(List<double> depths, int index)
+		{
+			if (depths.Count == 1)
+				return 1.0;
+			double above = depths[Math.Max(0, index - 1)];
+			double below = depths[Math.Min(depths.Count - 1, index + 1)];
+			return (below - above) / 2.0;
 		}
 
 		/// <summary>
